A cabin pickup is refused with the durability error whenever the held lifting tool is too worn to pay the whole cost, even if the player carries other lifting tools with plenty left. Partly worn tools therefore become useless for the bigger cabins. Let all lifting tools the player carries count towards the cost, both when the operation starts and when the dropped cabin is collected. A lifting tool must still be in hand. If one tool can pay alone, it should; otherwise the cost is shared, starting with the tool that began the pickup.

The durability rule lives in three steps that do not quite agree. TryPrepare compares the cost with Remaining of the active hotbar slot alone. CanCollect asks the Tool helper for any slot holding a lifting tool whose own durability reaches the cost. Collected asks the same helper again and damages what it returns. So the start of an operation is stricter than its end, and neither end considers two tools together.

The mismatch is easiest to see with numbers. Take a cost of 30, which is the top of the range CanCollect accepts, a held tool with 20 left and a second tool with 200 in another slot. Today TryPrepare evaluates 20 < 30 and returns false with gondolacablecar:lifting-durability. Yet if a stamped cabin with that cost were already on the ground, CanCollect would find the second tool and allow it. The player is turned away for a shortage that the later step does not recognise as one.

The second example is two worn tools, the held one with 20 and another with 15, and again a cost of 30. Here TryPrepare refuses, and Tool would return null as well, because neither slot passes its Remaining check. Between them they hold 35, which is enough, but no path can spend it. Since the filter works tool by tool, every lifting tool eventually reaches a point where it can only serve cheaper cabins.

I want one notion of what the player can pay, used by all three steps. CarriedDurability sums Remaining over every usable lifting tool in the player's slots. TryPrepare compares the cost with that sum, CanCollect does the same, and the charging code checks it once more before touching anything. In the first example the total is 220 and in the second it is 35, so both pass at 30. A player whose only tool has 20 left still gets the same durability error.

The smaller remedy would be to let TryPrepare call the existing Tool helper instead of looking only at the held slot. That would settle the 20 and 200 case and make the steps agree, but it would leave the 20 and 15 case stuck, and that is the case where worn tools pile up. Merging durability from one tool into another before charging would also work, but it rewrites item state for no benefit when the cost can simply be taken in shares.

I keep the requirement that a lifting tool is in the active slot. That check sits just above the durability comparison and is separate from it: holding the tool is how the player shows what they mean to do, and its identity is what the request carries. Only the question of how much can be paid widens. The creative branch that sets the cost to 0 is also untouched, and a sum can never be below 0, so a creative player holding the tool passes as before.

Choosing who pays needs care, because today a tool that can cover the cost pays it alone, with the stamping tool preferred among such tools. NextTool preserves that by ordering first on whether a tool covers what is owed and then on the identity match. With 20 held and 200 elsewhere, the second tool pays all 30 and ends at 170, while the held one stays at 20. Draining the worn tool first would be tempting, but it would change which tool is charged in cases that already work, so I leave that order alone.

When no tool covers the amount, the first ordering key is false for every slot and the identity match decides. In the 20 and 15 case the stamping tool gives its 20, leaving 10 owed. On the next round the second tool covers 10 by itself, so it pays and ends at 5. The shares add up to exactly 30, and no tool is asked for more than it has, because each share is the smaller of what is owed and what Remaining reports.

I considered building the whole list of slots and shares up front and then applying it. The trouble is that taking everything a tool has left probably breaks it and empties its slot, and I would rather not assume that the other slots are unaffected by that. Charge therefore looks at the slots afresh on every round. Usable tools have more than zero left, so every share is at least one, the debt shrinks each time, and the loop ends even if DamageItem decides not to wear the item.

A shortfall at charging time deserves a definite answer. Today Collected takes nothing if no tool can cover the cost, while still clearing the stamp. I keep that outcome for a total that is too small: Charge returns before damaging anything, so a player never loses part of a tool to a payment that cannot be completed. This should be rare, since CanCollect checks the same total beforehand, and BeforeCabinCollect uses CanCollect as its veto on the collect call.

The stamp itself does not need to change. It already holds the player, one tool identity, the cost and the operation, and the single identity is enough to say who pays first. Cabins already lying in a saved world stay readable, and they simply benefit from the wider check when their owner comes near. The bounds stay as well: zero is free, 1 to 30 must be covered, and anything else, including a missing cost read as -1, is rejected.

One dependency has to be checked. The sum relies on SmallSpoolPayment.PlayerSlots giving each slot once, and on the held slot being among them. The second is well supported, because an existing test sees a held tool go from 200 to 195 through this charging path. The first is probably true, but a slot returned twice would inflate the total, so a test with a single tool of 20 and a cost of 30 that must still be refused is worth having.

Beyond that, tests should pin the two examples: 20 and 200 leaves 20 and 170, and 20 and 15 uses up the held tool and leaves 5. They should also cover the exact boundary, where tools totalling 30 pay for a cost of 30 and tools totalling 29 are refused both at the start and at collection. A last case removes a tool after the operation begins, so that the cabin stays uncollectable until enough durability is carried again. The comments that speak of one paying tool have to change too, or they would describe a rule that no longer holds.

@@ -3,8 +3,9 @@
  * of the player who started the operation. TryPrepare, or Check, which also reports the error to
  * the player, validates the player and the held tool and builds a request. Stamp writes that
  * request onto the cabin stack. CanCollect and TryNativeCollect decide who may pick up the dropped
- * item, and Collected then charges tool durability and clears the stamp. The stamp's player, tool,
- * cost and operation keys are the state these steps share.
+ * item, and Collected then charges tool durability and clears the stamp. When no single lifting
+ * tool can cover the cost, the tools the player carries share it. The stamp's player, tool, cost
+ * and operation keys are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 using Vintagestory.API.Server;
 namespace GondolaCableCar;
 /// <summary>
-/// Identifies the picking player by UID, the lifting tool by its stored id, and the durability to
-/// charge.
+/// Identifies the picking player by UID, the lifting tool that started the pickup by its stored id,
+/// and the total durability to charge, which other carried lifting tools may help to cover.
 /// </summary>
 internal sealed record CabinPickupRequest(string Player, string Tool, int Cost);
 internal static class CabinPickupDelivery
@@ -48,7 +49,9 @@
     internal static ItemSlot FreeBackpack(IPlayer player) => SmallSpoolPayment.PlayerSlots(player).FirstOrDefault(s => s is ItemSlotBackpack && s.Empty);
     /// <summary>
     /// The backpack check runs first, so a full backpack is reported even when no tool is held. A
-    /// missing tool gives the generic unavailable error. Creative players pay a cost of 0.
+    /// missing tool gives the generic unavailable error. Creative players pay a cost of 0. A lifting
+    /// tool must be in hand, but every lifting tool the player carries counts towards the cost.
+    /// Example: a held tool with 20 left and another with 15 are enough for a cost of 30.
     /// </summary>
     internal static bool TryPrepare(IPlayer player, string itemCode, out CabinPickupRequest request, out string error)
     {
@@ -57,7 +60,9 @@
         var slot = player.InventoryManager.ActiveHotbarSlot;
         if (!(slot?.Itemstack?.Collectible is ItemGondolaLiftingTool)) return false;
         var cost = player.WorldData.CurrentGameMode == EnumGameMode.Creative ? 0 : Cost(itemCode);
-        if (Remaining(slot.Itemstack) < cost) { error = "gondolacablecar:lifting-durability"; return false; }
+        // The held tool may be too worn to pay alone. CanCollect and Charge use the same total, so
+        // the start of an operation and its end agree on what the player can afford.
+        if (CarriedDurability(player) < cost) { error = "gondolacablecar:lifting-durability"; return false; }
         var id = slot.Itemstack.Attributes.GetString(ToolIdentity, null);
         // A missing or malformed id is replaced with a new 32-hex-digit GUID and written back to
         // the tool, so later steps can find this exact tool again.
@@ -74,19 +79,52 @@
         stack.Attributes[Attribute] = data;
     }
     /// <summary>
-    /// Any lifting tool in the player's slots with enough durability qualifies. Sorting descending
-    /// on the id match puts the tool that started the operation first and falls back to another
-    /// tool.
+    /// Every slot of the player that holds a lifting tool with some durability left.
     /// </summary>
-    private static ItemSlot Tool(IPlayer player, string id, int cost) => SmallSpoolPayment.PlayerSlots(player).Where(s => s.Itemstack?.Collectible is ItemGondolaLiftingTool && Remaining(s.Itemstack) >= cost).OrderByDescending(s => s.Itemstack.Attributes.GetString(ToolIdentity, null) == id).FirstOrDefault();
+    private static IEnumerable<ItemSlot> UsableTools(IPlayer player) =>
+        SmallSpoolPayment.PlayerSlots(player).Where(s => s.Itemstack?.Collectible is ItemGondolaLiftingTool && Remaining(s.Itemstack) > 0);
+    /// <summary>
+    /// The durability that all lifting tools carried by the player can pay together.
+    /// </summary>
+    private static int CarriedDurability(IPlayer player) => UsableTools(player).Sum(s => Remaining(s.Itemstack));
+    /// <summary>
+    /// The tool that pays next. A tool that covers everything still owed goes before one that does
+    /// not, and within each group the tool that started the operation goes first. Null when the
+    /// player carries no usable tool.
+    /// </summary>
+    private static ItemSlot NextTool(IPlayer player, string id, int owed) =>
+        UsableTools(player)
+            .OrderByDescending(s => Remaining(s.Itemstack) >= owed)
+            .ThenByDescending(s => s.Itemstack.Attributes.GetString(ToolIdentity, null) == id)
+            .FirstOrDefault();
+    /// <summary>
+    /// Takes the cost from one tool if any can pay it alone, otherwise from several in turn.
+    /// Nothing is taken when the carried tools cannot cover the whole cost.
+    /// Example: a cost of 30 with a starting tool at 20 and another at 15 takes 20 and then 10.
+    /// </summary>
+    private static void Charge(IPlayer player, string id, int cost)
+    {
+        if (cost <= 0 || CarriedDurability(player) < cost) return;
+        var owed = cost;
+        // Damage can break a tool and change the slots, so the next tool is looked up afresh each
+        // round. Every usable tool pays at least 1, so the loop always ends.
+        while (owed > 0 && NextTool(player, id, owed) is { } slot && slot.Itemstack.Collectible is ItemGondolaLiftingTool tool)
+        {
+            var share = Math.Min(owed, Remaining(slot.Itemstack));
+            tool.DamageItem(player.Entity.World, player.Entity, slot, share);
+            slot.MarkDirty();
+            owed -= share;
+        }
+    }
     internal static bool CanCollect(EntityItem item, Entity collector)
     {
         // Unstamped items can be collected by anyone. A stamped item needs the stamping player, an
         // empty backpack slot, and either a cost of zero or a cost in 1..30, the range Cost
-        // produces, that a usable tool can cover.
+        // produces, that the player's lifting tools can cover together.
         var data = item.Itemstack?.Attributes.GetTreeAttribute(Attribute); if (data is null) return true;
         if (collector is not EntityPlayer e || e.Player is not { } player || player.PlayerUID != data.GetString("player") || FreeBackpack(player) is null) return false;
-        var cost = data.GetInt("cost", -1); var slot = Tool(player, data.GetString("tool"), cost); return cost == 0 || cost is > 0 and <= 30 && slot?.Itemstack is not null && Remaining(slot.Itemstack) >= cost;
+        var cost = data.GetInt("cost", -1);
+        return cost == 0 || cost is > 0 and <= 30 && CarriedDurability(player) >= cost;
     }
     internal static void Collected(IPlayer player, ItemStack source)
     {
@@ -95,10 +133,9 @@
         // operation value in a backpack slot. If no slot matches, nothing is charged.
         var operation = data.GetString("operation"); var slot = SmallSpoolPayment.PlayerSlots(player).FirstOrDefault(s => s is ItemSlotBackpack && s.Itemstack?.Attributes.GetTreeAttribute(Attribute)?.GetString("operation") == operation);
         if (slot?.Itemstack is null) return;
-        var cost = data.GetInt("cost"); var keep = Tool(player, data.GetString("tool"), cost);
-        // Damage goes to whichever tool Tool picks now, which may not be the tool that did the
-        // stamping.
-        if (cost > 0 && keep?.Itemstack?.Collectible is ItemGondolaLiftingTool kept) { kept.DamageItem(player.Entity.World, player.Entity, keep, cost); keep.MarkDirty(); }
+        // Damage goes to whichever tools NextTool picks now, which may not include the tool that
+        // did the stamping.
+        Charge(player, data.GetString("tool"), data.GetInt("cost"));
         // Clearing the stamp turns the cabin back into an ordinary item, so a later drop can be
         // collected by anyone.
         slot.Itemstack.Attributes.RemoveAttribute(Attribute); slot.MarkDirty();
